The special-offer badge looks the same with two hours left as with ten seconds left: the label keeps one colour and the image keeps one slow, small pulse until the badge vanishes. Players get no hint that the offer is about to end.

Make the badge look urgent near the end of the countdown: a different label colour and a quicker, larger pulse, by default for the last five minutes. The limit and colour should be adjustable per badge, and the effect possible to turn off. The countdown text must not change, the pulse must still rest while the overlay panel is shown, and an ended offer must leave the normal look behind.

The badge has two things that could tell a player time is short, the countdown label and the pulse on Imagetran, and neither the label's colour nor the pulse depends on how much time is left. Start builds one sequence that scales between vec1 and vec, half a second each way, and loops it forever. The loop in timerun runs while time is above zero, and nothing at its head looks at how small time has become. So the badge behaves identically from the first second to the last, and then timerun empties the label and hides the object.

What I want is a second look for the last stretch: another label colour, and a pulse that is faster and swings wider. The natural place to decide is the head of the loop in timerun, because each pass there has the current value of time. I evaluate the condition on every pass instead of once when the countdown starts. The time field is public and isSpecial assigns it afresh from shangcParent.timeSecond(), so it can move upwards as well as down. A decision repeated on each pass follows such a jump in both directions.

The limit becomes a public field, urgentTime, with a default of 300 seconds, and the colour becomes urgentColor. Both are inspector fields like the other public ones on this component, so each badge can be tuned separately. Unity keeps the initialiser value for a field that a saved scene or prefab does not mention yet, so existing badges pick up the five-minute default without being touched. Setting urgentTime to 0 turns the effect off with no extra switch, because the loop body only runs with time above 0 and the comparison is then never true.

Concrete values show the boundary. With time at 301, today's lines give the usual colour and a one-second pulse up to 1.05; under the new lines 301 is not at or below 300, so the result is the same. One pass later time is 300. Today nothing about the look differs, whereas now the label takes urgentColor and the image pulses up to 1.12 with a quarter of a second each way, so a full cycle takes half a second. At 299 the state is already set and the helper returns at once.

For the label I change only the Text component's colour. Wrapping the string in colour markup would be another way to do it, but other parts of the program read this string: the offer windows copy Special.single.timeText.text into their own labels, and shangcParent tests it for being empty. Markup would leak into those windows. With the colour on the component, the text they copy is exactly what they get today.

For the pulse, the cheapest idea is to raise the timeScale of the existing sequence. That would give the speed but not the larger swing, since the end values are fixed when the tweens are created. Changing both means building the sequence again, so I move its construction out of Start into buildPulse, which picks the upper end and the half-cycle length from the current state. It kills the previous sequence first; otherwise two endless tweens would fight over the same scale.

I keep vec1 as the lower end in both looks. The pause callback snaps the image to vec1, and with a shared lower end that callback is right for either pulse. It also means every rebuilt pulse starts from the same resting size, so the switch amounts to a small snap at most, no bigger than what happens already when the panel pauses the pulse.

The overlay panel needs care. A newly created sequence normally starts playing by itself, so if the limit is crossed while the panel is shown, a plain rebuild would set the image pulsing when it is meant to rest. After rebuilding, setUrgent therefore calls zhenpset with ShareClass.zhepanl.activeSelf, the same call Start makes to match its initial state. With the panel shown the new sequence is paused and lizi stays hidden; with it closed the sequence restarts. Later panel events act on the sqe field, which by then holds the new sequence.

Ordering inside Start is the other trap. isSpecial runs before the pulse exists, and StartCoroutine executes timerun up to its first yield immediately. If the badge appears with 120 seconds left, setUrgent(true) is reached while sqe is still null. For that reason it rebuilds only when sqe is not null. The flag and the colour are set straight away, and when Start reaches buildPulse a moment later it reads the flag and creates the urgent version directly.

The ordinary colour has to be remembered so it can come back. I store it at the moment the urgent look begins rather than in Start. setUrgent returns early when the state is unchanged, so the colour it stores is always the one the label had in its normal look and never urgentColor itself. It also frees the code from assuming that Start has run before the first countdown pass.

Leaving the state matters as much as entering it. When the loop ends I call setUrgent(false) before sqe.Pause(). The order counts: leaving the urgent look builds a fresh sequence that may start playing, and the existing pause then stops it just before the object is hidden. Were the two swapped, the hidden badge could be left with a running pulse.

There is a second way out. In isSpecial, a remaining time of 0 hides the object without going through the end of timerun, for instance after the app returns from the background once the offer is over. I reset the look there as well. The file comment on that method says a total time of zero shows the object again without its label, and a badge with no deadline should not come back pulsing in a hurry. For the same reason the condition in timerun also requires shangcParent.SpecialOfferTotalTime to be non-zero. I expect timeSecond() probably returns 0 in that case anyway, but that still has to be checked, and the extra comparison costs nothing.

Two comments need attention along with the code. The remark in zhenpset says the pause callback is set in Start, which stops being true, so it now points to buildPulse. The summary over vec and vec1 speaks of the pulse as if there were only one, so it now says normal pulse, and the header gains a sentence on the new behaviour.

A test should pin the boundary first: with urgentTime at 300, a pass at 301 leaves the label colour alone and a pass at 300 changes it. It should then check that the colour returns after expiry, that urgentTime at 0 never changes it, and that crossing the limit with the panel shown leaves the image at vec1 with lizi hidden. A start with less than the limit remaining deserves its own case, since there the state is set before the pulse exists. Raising time above the limit during a countdown should bring back the normal colour on the next pass.

@@ -6,7 +6,8 @@
  * object follows ShareClass.zhepanlEvent, hiding lizi and pausing the pulse while that panel is
  * shown, and unsubscribes in OnDestroy. When the count reaches zero it hides itself and removes
  * the prefab registration, and on resume from app pause the countdown restarts from a freshly read
- * value.
+ * value. While time is at most urgentTime, the label takes urgentColor and the pulse is faster and
+ * larger; the normal look comes back when the count ends or time rises above the limit again.
  */
 using System;
 using System.Collections;
@@ -24,29 +25,36 @@
 
     public bool timerunflag = false;
     /// <summary>
-    /// vec and vec1 are the two ends of the pulse, 5% above and 5% below normal size.
+    /// vec and vec1 are the two ends of the normal pulse, 5% above and 5% below normal size.
     /// </summary>
     Vector3 vec = new Vector3(1.05f, 1.05f, 1f);
     Vector3 vec1 = new Vector3(0.95f, 0.95f, 1f);
+    /// <summary>
+    /// Upper end of the urgent pulse. The lower end is vec1 in both looks.
+    /// </summary>
+    Vector3 urgentVec = new Vector3(1.12f, 1.12f, 1f);
+    /// <summary>
+    /// Remaining seconds at or below which the badge looks urgent. 0 turns the urgent look off.
+    /// </summary>
+    public int urgentTime = 300;
+    /// <summary>
+    /// Colour of the countdown label while the badge looks urgent.
+    /// </summary>
+    public Color urgentColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // Label colour to go back to, stored each time the urgent look begins.
+    Color normalColor;
+    bool urgent = false;
     Sequence sqe;
     public RectTransform BoxRect;
     private void Start () {
         single = this;
         isSpecial ();
         ShareClass.zhepanlEvent += zhenpset;
-        Imagetran.localScale = vec1;
-        sqe = DOTween.Sequence ();
-        sqe.Append (Imagetran.DOScale (vec, 0.5f));
-        sqe.Append (Imagetran.DOScale (vec1, 0.5f));
-        // -1 loops forever; one cycle lasts 1 second (0.5 up, 0.5 down).
-        sqe.SetLoops(-1);
+        // isSpecial may already have chosen the urgent look, and buildPulse takes it into account.
+        buildPulse ();
         if(BoxRect!=null){
             boxAniFunc();
         }
-        // Any pause snaps the image back to vec1 instead of freezing it mid-pulse.
-        sqe.OnPause (() => {
-            Imagetran.localScale = vec1;
-        });
         // Matches the initial state to the panel, because the event only reports later changes.
         zhenpset (ShareClass.zhepanl.activeSelf);
     }
@@ -137,10 +145,48 @@
         // pulse restarts from the beginning.
         lizi.SetActive (!overlayShown);
         if (overlayShown) {
-            // Pausing fires the OnPause callback set in Start, which resets the scale.
+            // Pausing fires the OnPause callback set in buildPulse, which resets the scale.
             sqe.Pause ();
         } else {
             sqe.Restart (true, -1);
+        }
+    }
+    void buildPulse () {
+        // The old pulse loops forever, so it has to go before a new one drives the same scale.
+        if (sqe != null) {
+            sqe.Kill ();
+        }
+        Vector3 top = urgent ? urgentVec : vec;
+        float half = urgent ? 0.25f : 0.5f;
+        Imagetran.localScale = vec1;
+        sqe = DOTween.Sequence ();
+        sqe.Append (Imagetran.DOScale (top, half));
+        sqe.Append (Imagetran.DOScale (vec1, half));
+        // -1 loops forever; one cycle lasts 1 second normally and 0.5 seconds when urgent.
+        sqe.SetLoops(-1);
+        // Any pause snaps the image back to vec1 instead of freezing it mid-pulse.
+        sqe.OnPause (() => {
+            Imagetran.localScale = vec1;
+        });
+    }
+    void setUrgent (bool on) {
+        // Called on every countdown pass, so only a real change may touch the label and the pulse.
+        if (urgent == on) {
+            return;
+        }
+        urgent = on;
+        // Only the colour changes, because other windows copy the text of this label.
+        if (on) {
+            normalColor = timeText.color;
+            timeText.color = urgentColor;
+        } else {
+            timeText.color = normalColor;
+        }
+        // During the first isSpecial call in Start there is no pulse yet; Start builds it later.
+        if (sqe != null) {
+            buildPulse ();
+            // A new sequence plays by itself, so it is matched to the panel again.
+            zhenpset (ShareClass.zhepanl.activeSelf);
         }
     }
     public void isSpecial () {
@@ -155,6 +201,8 @@
 
         time = shangcParent.timeSecond ();
         if (time == 0) {
+            // This path hides the badge without reaching the end of timerun.
+            setUrgent (false);
             gameObject.SetActive (false);
         } else {
             if (!timerunflag) {
@@ -194,6 +242,9 @@
     IEnumerator timerun () {
         timerunflag = true;
         while (time > 0) {
+            // Checked on every pass, because isSpecial can set time to a new value meanwhile. An
+            // offer without a total time has no deadline to hurry for.
+            setUrgent (time <= urgentTime && shangcParent.SpecialOfferTotalTime != 0);
             // Example: time 3725 gives h 1, m 2, s 5 and shows 01:02:05; time 3600 is not above
             // 3600, so it shows 60:00.
             int h = time / 3600;
@@ -210,6 +261,8 @@
             yield return new WaitForSecondsRealtime (1f);
         }
         timeText.text = string.Empty;
+        // Before the pause below, since going back to the normal look can start a new pulse.
+        setUrgent (false);
         sqe.Pause ();
         gameObject.SetActive(false); 
         timerunflag = false;
